Reading all configuration entries of a scope returns only the decoded property sets. The store also hands back an id and a last modification time for each entry, but these are thrown away, so a caller who has just read a scope cannot tell which stored entry a set came from and cannot update that entry by its id. Let callers get the id and modification time together with each property set, matched reliably even when some entries yield nothing. The existing scope read must keep working exactly as it does today.

The gap shows in the scope-wide read. It asks the layer for three lists: the buffers, the ids and the modification times. Only the buffers are used afterwards; ids and lastMods are locals that go out of scope when the method returns. Yet this same class offers UpdateConfigurrationDataByIdAsync, which needs exactly such an id. A caller can read every entry in a scope and can write one back by id, but nothing in the read says which id belongs to which property set.

The caller cannot simply fetch the ids some other way and pair them by position. The loop skips a buffer whose processed result is null, so scopePropertyList can be shorter than the list of buffers. Pairing by index against an unfiltered id list would then attach the wrong id to every set after the skipped one, and an update by id would overwrite the wrong entry. The matching has to happen inside the loop, where the index i still refers to both the buffer and its id.

I will add an overload of GetAllConfigurationDataByScope with two further out parameters, the ids and the times. That follows the shape this class already uses and leaves the two-parameter signature alone. Putting the ids on CfgScopeValues would be tidier for callers, but that type is defined elsewhere and its other members still have to be checked, so I prefer not to rest on it. The class is reachable through the public CfgDatabaseInterface property, so the new overload is available to the same callers without further wiring.

The tempting shortcut is to have the old overload call the new one and drop the extra results. I decide against it because the old method never reads ids or lastMods at all. If the layer ever returned one of them null or shorter than the buffers, delegation would make existing callers fail where today they succeed. The layer probably fills all three together, but only the new overload should depend on that. The cost is a second, short loop.

What should not exist twice is the step from one buffer to a CntSet of CfgProperty: the blocking wait on the factory and the direct cast. I move that into a private helper which both loops call. The cast stays direct, so a result of another type still throws InvalidCastException, and Wait still surfaces a failed task the same way. The remark about the cast moves with it, while the one about skipping stays at the loop, because the skip is still decided there.

Take a scope with three buffers, ids 11, 12 and 13, where the second buffer gives a null result. Today the caller gets a scopePropertyList with two sets and no ids; the second set really belongs to 13, but nothing says so. With the new overload the list has the same two sets, ids holds 11 and 13, and lastMods holds the times of those two entries. The old overload still gives the two sets only.

Two edge cases follow. When the layer returns no buffer list, the old method gives a null CfgScopeValues, and the new overload gives null for all three results, so one null test is enough for the caller. When the buffer list is present but empty, all three lists come back empty rather than null. An entry that is skipped is left out of ids as well, which means a caller cannot discover its id through this read; I accept that, since lists that always line up are the point.

Tests should pin down the three-buffer case with a null result in the middle, checking that equal positions belong together and that all counts are equal. They should also cover the null buffer list, the empty one, and a result of another type still throwing from both overloads. One more check is worth having: the two-parameter read should succeed even if the layer supplies null for ids and times, since it never looks at them.

@@ -82,6 +82,8 @@
             List<byte[]> scopeVals;
             List<int> ids;
             List<DateTime> lastMods;
+            // The ids and times are not passed on here; the overload with the two extra
+            // out parameters returns them.
             this._NoahCfgDatabaseAccesslayer.GetAllConfigurationDataByScope(scope, out scopeVals, out ids, out lastMods);
 
             // A null list from the layer, as for any unsupported scope, gives a null
@@ -93,13 +95,8 @@
 
                 for (int i = 0; i < scopeVals.Count; i++)
                 {
-                    var task = NoahEngineDataObjectFactory.ProcessXmlDocumentAsync(ByteToXMLDoc(scopeVals[i]));
-                    task.Wait();
-
-                    // A direct cast, unlike the type test in GetConfigurationDataAsync: a result
-                    // of another type throws InvalidCastException, while a null result is skipped,
-                    // leaving the list shorter than the number of buffers.
-                    var cfgSet = (CntSet<CfgProperty>)task.Result;
+                    // A null result is skipped, leaving the list shorter than the number of buffers.
+                    var cfgSet = ReadCfgPropertySet(scopeVals[i]);
 
                     if (cfgSet != null)
                     {                        
@@ -113,6 +110,44 @@
             }
         }
 
+        /// <summary>
+        /// Also gives the id and last modification time of each entry. The lists run in parallel:
+        /// scopePropertyList[i] belongs to ids[i] and lastMods[i]. All three results are null when
+        /// the layer returns no list.
+        /// </summary>
+        public void GetAllConfigurationDataByScope(string scope, out CfgScopeValues scopeValues, out List<int> ids, out List<DateTime> lastMods)
+        {
+            List<byte[]> scopeVals;
+            List<int> allIds;
+            List<DateTime> allLastMods;
+            this._NoahCfgDatabaseAccesslayer.GetAllConfigurationDataByScope(scope, out scopeVals, out allIds, out allLastMods);
+
+            scopeValues = null;
+            ids = null;
+            lastMods = null;
+
+            if (scopeVals != null)
+            {
+                scopeValues = new CfgScopeValues();
+                scopeValues.scopePropertyList = new List<CfgProperty[]>();
+                ids = new List<int>();
+                lastMods = new List<DateTime>();
+
+                for (int i = 0; i < scopeVals.Count; i++)
+                {
+                    var cfgSet = ReadCfgPropertySet(scopeVals[i]);
+
+                    // A skipped buffer drops its id and time too, so the lists stay in step.
+                    if (cfgSet != null)
+                    {
+                        scopeValues.scopePropertyList.Add(cfgSet.GetItems());
+                        ids.Add(allIds[i]);
+                        lastMods.Add(allLastMods[i]);
+                    }
+                }
+            }
+        }
+
         public void GetConfigurationData(string dataType, int key1, int key2, out byte[] data)
         {
             this._NoahCfgDatabaseAccesslayer.GetConfigurationData(dataType, key1, key2, out data);
@@ -132,6 +167,16 @@
         public async Task UpdateConfigurrationDataByIdAsync(int id, byte[] scopeValues)
         {
             await _NoahCfgDatabaseAccesslayer.UpdateConfigurrationDataByIdAsync(id, scopeValues);
+        }
+
+        private CntSet<CfgProperty> ReadCfgPropertySet(byte[] scopeValues)
+        {
+            var task = NoahEngineDataObjectFactory.ProcessXmlDocumentAsync(ByteToXMLDoc(scopeValues));
+            task.Wait();
+
+            // A direct cast, unlike the type test in GetConfigurationDataAsync: a result of
+            // another type throws InvalidCastException, while a null result is returned as null.
+            return (CntSet<CfgProperty>)task.Result;
         }
 
         private XmlDocument ByteToXMLDoc(byte[] ScopeValues)
